The purchase result popup prints the bought amount and the held gem count as bare digits, so a large number such as 1234567 is hard to read at a glance. Show both with thousands separators, looking the same whatever the device language.

InitBuyResultViewData turns data.ProductNumber into text with a plain ToString() in each of the Star, Medal and Vitality cases, and does the same with data.holdGemNumber for the held count. None of these calls asks for grouping, so the player gets an unbroken run of digits. This popup exists to confirm what was bought and what is now held, so those two figures are the ones worth making easy to read.

I want one small private helper that all four places share, so the bought amount and the held count cannot drift apart in style. Putting a number format into the label texts is the other route, but the code hands string.Format an already converted string, so a numeric specifier there has no effect, and the held count uses no label at all. The helper formats with "N0" under the invariant culture. With the current culture the separator would follow the device, giving a dot or a space in some regions. It takes object because both fields are probably whole-number types, possibly not the same one, and string.Format handles either.

Take a Medal purchase with ProductNumber 1500 and holdGemNumber 1234567. Today label Shop_00000023 is formatted with "1500" and the held count reads "1234567"; afterwards they are "1,500" and "1,234,567". With ProductNumber 5 and holdGemNumber 999 the results stay "5" and "999", since grouping only starts at 1000. Zero remains "0".

The labels still receive a string argument, and the choice of sprite per type is untouched. BuyResultMediator calls InitBuyResultViewData with no arguments, and that signature stays. The comment above the switch uses 5 as its example, which would hide the new behaviour, so it should move to a grouped value. A test should pin 999, 1000 and a seven-digit count, ideally under a culture that groups with dots. The added commas make the text slightly wider, so the fit of the Number field still has to be checked in the scene.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine.UI;
@@ -122,28 +123,37 @@
 			ShopConfirmParams data = HomeManageSingleton.Instance().shopConfirmParam;
 			ComponentUtils.SetActiveTransform(RootBaseModel.BuyResultCanvas,true);
 
-			// For example, ProductType Medal with ProductNumber 5 formats label Shop_00000023 with
-			// "5" and shows the medal sprite. A type outside these three cases leaves the previous
+			// For example, ProductType Medal with ProductNumber 1500 formats label Shop_00000023 with
+			// "1,500" and shows the medal sprite. A type outside these three cases leaves the previous
 			// description and icon in place.
 			switch((GoodsType)data.ProductType)
 			{
 			case GoodsType.Star:
-				buyInfo.description.text=string.Format(LabelUtils.GetLabel("Shop_00000022"),data.ProductNumber.ToString());
+				buyInfo.description.text=string.Format(LabelUtils.GetLabel("Shop_00000022"),FormatCount(data.ProductNumber));
 				buyInfo.buyIcon.sprite = itemImage.gemImage;
 				break;
 				
 			case GoodsType.Medal:
-				buyInfo.description.text=string.Format(LabelUtils.GetLabel("Shop_00000023"),data.ProductNumber.ToString());
+				buyInfo.description.text=string.Format(LabelUtils.GetLabel("Shop_00000023"),FormatCount(data.ProductNumber));
 				buyInfo.buyIcon.sprite = itemImage.medalImage;
 				break;
 				
 			case GoodsType.Vitality:
-				buyInfo.description.text=string.Format(LabelUtils.GetLabel("Shop_00000024"),data.ProductNumber.ToString());
+				buyInfo.description.text=string.Format(LabelUtils.GetLabel("Shop_00000024"),FormatCount(data.ProductNumber));
 				buyInfo.buyIcon.sprite = itemImage.vitalityImage;
 				break;
 			}
 			// The held gem count is written for every product type, not only for gems.
-			userHoldCurrency.number.text = data.holdGemNumber.ToString();
+			userHoldCurrency.number.text = FormatCount(data.holdGemNumber);
+		}
+
+		/// <summary>
+		/// Writes a whole number with a comma between thousands, whatever the device language, so
+		/// 1500 becomes "1,500". Numbers below 1000 come out as plain digits.
+		/// </summary>
+		private static string FormatCount(object count)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:N0}", count);
 		}
 	}
 }
